When a longitudinal layout and its computed bar positions do not fit together, the free bars preparator throws an InvalidOperationException whose message is only a fixed text. It does not say how many layers or bars were found or expected, nor which layer is wrong, and it stops at the first bad layer. Make the messages useful for finding the faulty input: keep the exception type and the current translated text, but follow it with the actual counts, and for bar count mismatches report every affected layer at once. Valid layouts must give the same free bars as today.

The preparator makes two consistency checks. The first compares the number of position lists in reinfPositions with the number of layers in longData. The second sits inside the loop over the layers and compares the count of one position list with the number that GetRealNumberOfBars returns for that layer. Both go through XEP_Exceptions.CheckBool with System.InvalidOperationException, and both pass nothing but a text from ResTrans.Language.

At the moment of failure the code therefore knows exactly what is wrong and throws that knowledge away. Both numbers are in hand, and in the bar check the running layersCount says which layer is being handled, yet whoever reads the message gets none of it. With a layout of several layers the only way to find the culprit is to attach a debugger or recount by hand.

The second weakness is that the bar check is interleaved with the building of the bars. It throws at the first layer that does not fit, so a layout with two bad layers has to be corrected and run twice before both are known. Since the two sides are paired purely by running index, one shifted list can easily upset several layers, and seeing them together is what reveals such a shift.

Take three layers that need 4, 3 and 2 bars, with position lists holding 4, 2 and 3 points. Today the first layer is converted, the second compares 2 with 3 and the exception leaves with the bare bar count text; the third layer is never looked at. With the new check the same text is followed by " (#2: 2 != 3, #3: 3 != 2)", which already hints that the last two lists are swapped. For the other check, three lists against two layers give the bare layer count text today, and that text followed by " (3 != 2)" afterwards.

I want both checks done before any bar is made, so I put them in two private static methods, CheckLayersCount and CheckBarsCounts, called where the input check stands now. The order between them matters: the bar check indexes the position lists with the running counter, which only makes sense once the number of lists is known to match the number of layers. Keeping the check inside the building loop and collecting mismatches there would also work, but it would go on creating bars for a result that is bound to be discarded.

The wording needs some care because the texts in ResTrans.Language are probably translated. Writing English words such as "layer" or "expected" after them would mix languages, and new resource entries would mean touching the translations as well. I therefore append only numbers and signs, formatted with the invariant culture, in the same order as the comparison: position count first, then the count the layout asks for. The layer number starts at 1, because it is meant for a person reading the message, while the index into the lists still starts at 0. I say so in the method's comment, so that nobody mistakes one for the other.

CheckBool takes the message as an argument, so the string is put together even when everything fits. That is a few small strings per run, and for a valid layout the list of mismatches stays empty, so I see no reason to wrap the calls in a further condition. What I cannot tell from here is whether CheckBool treats its message as a format string; the finished text contains no braces from my side, so it should be harmless either way.

Once the bar counts are verified up front, the building loop has no need to compute realBarNum again. It can run to barsPositions.Count, which is then known to equal the real number of bars, so valid input yields the same bars in the same order. GetRealNumberOfBars is still called once per layer, only earlier. Layers with no bars and an empty list pass the check and add nothing, as they do now.

Two differences remain for callers beyond the longer message. The real bar number is now asked for on every layer even if an early one is already wrong, so if that rule can itself throw for some later layer, its exception would come out instead of the mismatch; I accept that, since such a layout is broken anyway. And anything that compares the complete message with the resource text would stop matching, so usages and tests that do so still have to be checked. The module registers this class behind IXEP_FreeBarsPreparator, and neither the constructor nor the signature of Run changes, so that registration is unaffected.

A test should pin down the following: a layer count mismatch throws InvalidOperationException with a message that begins with the resource text and ends with both counts; two bad layers out of three are both named, with the right numbers, and the good one is absent; a single bad layer gives one entry without a trailing comma; and a matching layout still returns one group under key 0 holding a bar for each position.

@@ -3,8 +3,11 @@
  * manager is resolved and a single bar group is created in it. For each layer, one free bar per
  * real bar is added, taking its coordinates from the matching position list and its diameter,
  * detailing and material from the layer. Layer or bar count mismatches throw
- * InvalidOperationException.
+ * InvalidOperationException before any bar is created; the message ends with the differing counts
+ * and, for bar counts, names every layer that does not fit.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using PrideLor.Exceptions;
 using PrideLor.Extensions;
@@ -46,12 +49,8 @@
             IXEP_FreeBarsPropertiesManager res = this.m_freeBarRes.Resolve();
 
             //check input data
-            XEP_Exceptions
-                .CheckBool<System.InvalidOperationException>(ResTrans.Language
-                                                                .FREEBARS_PREPARATOR_INVALID_LAYERS_COUNT,
-                                                             reinfPositions.BarsPositions.Items.Count !=
-                                                                   longData.Layers.Items.Count
-                );
+            CheckLayersCount(reinfPositions, longData);
+            CheckBarsCounts(reinfPositions, longData);
 
             IXEP_FreeBarsProperties freeBars =  res.Resolve();
 
@@ -59,14 +58,10 @@
             foreach (IXEP_LayerData layer in longData.Layers.Items.Values)
             {
                 // Position lists are indexed by the running layer counter, so the n-th layer
-                // enumerated is paired with list n.
+                // enumerated is paired with list n. CheckBarsCounts has already made sure that the
+                // list holds exactly one point per real bar of the layer.
                 var barsPositions = reinfPositions.BarsPositions.Items[layersCount];
-                // The real bar count comes from the layer's position rule, and the position list
-                // must hold exactly that many points.
-                int realBarNum = layer.Position.GetRealNumberOfBars(layer.NumberOfBars);
-                XEP_Exceptions.CheckBool<System.InvalidOperationException>(ResTrans.Language.CONCRETE_SECTION_MODEL_SETTER_INVALID_BARS_COUNT,
-                           barsPositions.Count != realBarNum);
-                for (int i = 0; i < realBarNum; i++)
+                for (int i = 0; i < barsPositions.Count; i++)
                 {
                     IXEP_FreeBarProperties freeBar = freeBars.Resolve();
                     Point position = barsPositions[i];
@@ -93,5 +88,49 @@
             // overwrites any group already at that key.
             return res;
         }
+
+        /// <summary>
+        /// Checks that there is one position list per layer. The message ends with the number of
+        /// position lists and the number of layers.
+        /// </summary>
+        private static void CheckLayersCount(IXEP_LayoutReinfPositions reinfPositions,
+                                             IXEP_LongitudinalLayoutData longData)
+        {
+            int listsCount = reinfPositions.BarsPositions.Items.Count;
+            int layersCount = longData.Layers.Items.Count;
+            XEP_Exceptions.CheckBool<System.InvalidOperationException>(
+                ResTrans.Language.FREEBARS_PREPARATOR_INVALID_LAYERS_COUNT +
+                    string.Format(CultureInfo.InvariantCulture, " ({0} != {1})", listsCount, layersCount),
+                listsCount != layersCount);
+        }
+
+        /// <summary>
+        /// Checks that each position list holds as many points as its layer has real bars. The message
+        /// ends with all layers that do not fit: layer number counted from 1, points, real bars.
+        /// </summary>
+        private static void CheckBarsCounts(IXEP_LayoutReinfPositions reinfPositions,
+                                            IXEP_LongitudinalLayoutData longData)
+        {
+            // Only numbers and signs are added, because the text before them is translated.
+            List<string> mismatches = new List<string>();
+            int layersCount = 0;
+            foreach (IXEP_LayerData layer in longData.Layers.Items.Values)
+            {
+                int pointsCount = reinfPositions.BarsPositions.Items[layersCount].Count;
+                // The real bar count comes from the layer's position rule.
+                int realBarNum = layer.Position.GetRealNumberOfBars(layer.NumberOfBars);
+                ++layersCount;
+                if (pointsCount != realBarNum)
+                {
+                    mismatches.Add(string.Format(CultureInfo.InvariantCulture, "#{0}: {1} != {2}",
+                                                 layersCount, pointsCount, realBarNum));
+                }
+            }
+
+            XEP_Exceptions.CheckBool<System.InvalidOperationException>(
+                ResTrans.Language.CONCRETE_SECTION_MODEL_SETTER_INVALID_BARS_COUNT +
+                    " (" + string.Join(", ", mismatches) + ")",
+                mismatches.Count > 0);
+        }
     }
 }
